The country list can put countries into a combo box, but nothing maps the other way. The registration settings store a country as a plain string, and a saved code cannot be turned back into a selected entry or found in the list without hand-written loops. Such a loop is easy to get wrong, because a fresh Country never matches an item already in the box. I want a way to look up a country by its stored code, to show that code as the selection in a filled box, and to read the code of the current selection back out. Case and surrounding blanks in a stored code should not matter.

Today the class goes one way only. FillCombobox walks GetCountries and adds every Country object to the box's Items. From then on the box shows the display text, and the code sits in Value. Nothing in the class goes back from a code to an entry. The Value property's comment tells callers to cast SelectedItem to Country and read Value, and that covers saving. Nothing covers restoring. The registration settings keep Country as a string in the registry, read with string.Empty as the default and written back unchanged. That string is probably the code, so any form showing those settings has to find the matching item by itself.

The obvious shortcut is a trap. A caller could call GetCountries, pick the entry whose Value matches, and pass it to Items.IndexOf or assign it to SelectedItem. GetCountries builds new objects on every call and Country keeps reference equality, so IndexOf finds nothing and the selection silently stays empty. The Cambodia comment already warns against building a code from the display name. Finding an entry by its code is exactly what a caller cannot do cleanly now.

I want three small public helpers, all tied to this catalogue's job. FindCountry takes a code and returns the matching Country from a fresh list, or null. SelectCountry takes a filled ComboBox and a code, selects the matching item, and reports whether it found one. GetSelectedValue is the reverse: it returns the code of the selected item, or string.Empty when nothing usable is selected. string.Empty is the same value the registry read falls back to, so saving and restoring fit together.

I considered an overload of FillCombobox that fills the box and preselects in one call. Filling normally happens once, when the form is built, while restoring or resetting a selection can happen again later, for example after the settings are reloaded. A separate SelectCountry serves both cases, and FillCombobox keeps its current single behaviour. I also considered overriding Equals on Country so that IndexOf would work. That changes how every Country compares anywhere in the program, which is more than this need calls for. Matching inside SelectCountry on Value keeps the change local, and the new method says so in a comment.

FindCountry compares codes case-insensitively with StringComparison.OrdinalIgnoreCase, after trimming the input. Every code in the list is two lowercase letters, but a value in the registry can be edited by hand or written by some other tool. " DE" or "Gb" are plausible and clearly mean Germany and the United Kingdom. Ordinal rather than culture-aware comparison avoids surprises such as the Turkish dotted i on codes like "it" or "id". StringComparison lives in System, so the file gains a using System line.

A null or blank input returns null straight away instead of scanning. That matters because the registry default is string.Empty. With no country saved yet, SelectCountry should simply report false and leave the box unselected.

SelectCountry first resolves the code through FindCountry, so normalisation happens in one place. It then walks comboBox.Items by index and compares each item's Value with the found entry's Value. Because the found entry's Value is the canonical lowercase code, a plain equality test is enough there. Items are read with "as Country", so a box that also holds a placeholder string or some other object is tolerated and such entries are skipped. When nothing matches, the method sets SelectedIndex to -1. An unknown code then does not leave the previous country selected, which would look as if the saved value had been applied.

The reason for walking Items instead of asking for a list position: a caller may have filled the box and then sorted it, or added its own items. The comment in GetCountries already notes that order holds only "unless it is sorted". Searching what is actually in the box avoids any dependence on that order.

Take a stored value of "de". Today nothing in the class can use it, and a caller doing GetCountries plus IndexOf gets -1. With the new lines, FindCountry returns the Germany entry. SelectCountry finds the item in the box whose Value is "de", sets SelectedIndex to that item's position and returns true. GetSelectedValue then returns "de". A stored value of " GB " trims to "GB", matches "gb" ignoring case, and selects United Kingdom. After that GetSelectedValue returns the canonical "gb", so the next save writes the normalised code.

A stored "xx" or an empty string gives null from FindCountry. SelectCountry then clears the selection and returns false, and GetSelectedValue returns string.Empty. A code this list has dropped, or never had, therefore round-trips to empty, not to some unrelated country. Historic codes the list still carries, such as "tp", "yu" and "zr", resolve as before, because they are ordinary entries.

Several comments need touching so they stay true. The file header should say that a stored code can be turned back into a selection. The Value property comment should point readers to the new helpers for reading and restoring the selection. The Cambodia comment should point to FindCountry as the way to look up by code. The East Timor comment says a match works only if the other list uses the same string; that is now slightly loose, since case and blanks no longer matter. I'll reword it to say the letters must match while case and blanks are ignored. Nothing about existing behaviour changes: GetCountries, FillCombobox, ToString, Value and Text return exactly what they return now, and the list and its order are untouched.

A test should pin down several things. FindCountry("de") returns an entry whose Text is "Germany". FindCountry(" GB ") returns the entry with Value "gb". FindCountry(null), FindCountry("") and FindCountry("xx") all return null. After FillCombobox, SelectCountry(box, "US") returns true and leaves SelectedItem with Text "USA". After an earlier valid selection, SelectCountry(box, "xx") returns false and leaves SelectedIndex at -1. GetSelectedValue returns string.Empty on an unselected box and the lowercase code after a successful selection.

One thing still to check is how the registration form currently restores the Country value. If it uses its own loop, it can switch to SelectCountry and GetSelectedValue later. That change belongs to the form, not to this class.

@@ -2,8 +2,12 @@
  * Builds a fixed catalogue of countries, each pairing a two-letter lowercase code with a display
  * name. Instances can only be created inside GetCountries, because the constructor is private.
  * FillCombobox appends them to a WinForms ComboBox as whole objects, so the box shows each entry's
- * ToString text while the chosen item still carries its code in Value.
+ * ToString text while the chosen item still carries its code in Value. FindCountry turns a stored
+ * code back into its entry, SelectCountry shows such a code as the selection of a filled box, and
+ * GetSelectedValue reads the code of the current selection, so a saved setting can be written and
+ * restored by code alone.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -61,8 +65,9 @@
 		public string Value
 		{
 			// This returns the code given to the constructor, for example "de" for the Germany
-			// entry. Code that reads the selection should cast SelectedItem to Country and use
-			// this rather than the text.
+			// entry. Code that reads the selection should use GetSelectedValue, or cast
+			// SelectedItem to Country and use this rather than the text. To restore a stored
+			// code, use SelectCountry.
 			get { return _value; }
 		}
 
@@ -91,6 +96,55 @@
 				// add the country to the list
 				comboBox.Items.Add(country);
 			}
+		}
+
+		/// <summary>
+		/// Select the country with the given code in a filled combo box
+		/// </summary>
+		/// <param name="comboBox"></param>
+		/// <param name="value"></param>
+		/// <returns>true if a matching country was selected</returns>
+		public static bool SelectCountry(ComboBox comboBox, string value)
+		{
+			// resolve the code first, so case and blanks are handled in one place
+			Country wanted = FindCountry(value);
+
+			if (wanted != null)
+			{
+				// GetCountries builds new objects on every call and Country compares by
+				// reference, so the items are matched by code rather than with Items.IndexOf.
+				for (int i = 0; i < comboBox.Items.Count; i++)
+				{
+					Country country = comboBox.Items[i] as Country;
+					if (country != null && country.Value == wanted.Value)
+					{
+						// select the matching entry
+						comboBox.SelectedIndex = i;
+						return true;
+					}
+				}
+			}
+
+			// unknown or empty code: leave no earlier selection behind
+			comboBox.SelectedIndex = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Code of the country selected in the combo box
+		/// </summary>
+		/// <param name="comboBox"></param>
+		/// <returns>the code, or an empty string if no country is selected</returns>
+		public static string GetSelectedValue(ComboBox comboBox)
+		{
+			// only Country entries carry a code
+			Country country = comboBox.SelectedItem as Country;
+			if (country == null)
+			{
+				return string.Empty;
+			}
+
+			return country.Value;
 		}
 
 		/// <summary>
@@ -144,7 +198,8 @@
 			listCountries.Add(new Country("bf", "Burkina Faso"));
 			listCountries.Add(new Country("bi", "Burundi"));
 			// The code need not start with the name's first letter: "kh" belongs to Cambodia. Find
-			// an entry by its code, never by building the code from the display name.
+			// an entry by its code with FindCountry, never by building the code from the display
+			// name.
 			listCountries.Add(new Country("kh", "Cambodia"));
 			listCountries.Add(new Country("cm", "Cameroon"));
 			listCountries.Add(new Country("ca", "Canada"));
@@ -171,7 +226,8 @@
 			listCountries.Add(new Country("dm", "Dominica"));
 			listCountries.Add(new Country("do", "Dominican Republic"));
 			// The stored code for East Timor is "tp". A match against other code lists works only
-			// if they use the same string.
+			// if they use the same two letters; FindCountry ignores case and surrounding blanks,
+			// but nothing else.
 			listCountries.Add(new Country("tp", "East Timor"));
 			listCountries.Add(new Country("ec", "Ecuador"));
 			listCountries.Add(new Country("eg", "Egypt"));
@@ -355,6 +411,40 @@
 			// Country before Value or Text can be read.
 			return listCountries;
 		}
+
+		/// <summary>
+		/// Find the country with the given code
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>the matching country, or null if the code is empty or unknown</returns>
+		public static Country FindCountry(string value)
+		{
+			// nothing to look for
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Stored codes may come back in upper case or with surrounding blanks, for example
+			// " DE" entered by hand, so both are tolerated here.
+			string code = value.Trim();
+			if (code.Length == 0)
+			{
+				return null;
+			}
+
+			// process all countries
+			foreach (Country country in GetCountries())
+			{
+				if (string.Equals(country.Value, code, StringComparison.OrdinalIgnoreCase))
+				{
+					return country;
+				}
+			}
+
+			// unknown code
+			return null;
+		}
 		#endregion
 	}
 }
